Mesh vertices keep only the final red, green and blue, so anything drawn between two corners can only be a mix of finished colours. When the shading has functions this is wrong: a ramp running red, green, blue shows purple halfway instead of green. We want vertices to remember the decoded colour values, and a way to break a mesh triangle into smaller ones whose inner corners are coloured from those blended values. Vertices without such values should still divide, blending plain RGB. Positions and colours read from the stream must stay exactly as they are today.

The weakness sits in ReadColor. It decodes the raw components into a local array, runs that array through the shading functions if there are any, converts the result to three bytes and hands back red, green and blue. The decoded values then go out of scope. The vertex record has two doubles for position and three for the colour, so nothing downstream can recover the values that the colour came from.

That is harmless at the corners and wrong between them. In a mesh shading, the quantity that varies linearly across a triangle is the decoded value, and the functions apply to the result at each point. Once only RGB survives, whoever fills the triangle can do no better than blend RGB, which treats every function as if it were a straight line between its values at the corners.

A concrete case shows the size of the error. I take 8-bit components, a Decode range of 0 to 1 for the single colour value, and one function that gives red at 0, green at 0.5 and blue at 1. Raw 0 decodes to 0 and raw 255 decodes to 1, so two corners come out as (1, 0, 0) and (0, 0, 1), assuming the colour space passes RGB straight through. Halfway between them, a consumer of the present vertices can only reach (0.5, 0, 0.5), a purple that the function never produces. With the decoded values kept, the halfway value is 0.5 and the function gives (0, 1, 0), which is the right green.

So I want two things: the vertex must carry its decoded values, and the layout must be able to colour points that were never in the stream. The layout is the right owner for the second part, because ReadColor already uses its private functions and colorSpace for exactly this conversion. Moving that knowledge into drawing code would mean exposing both fields and repeating the choice between a single function and one function per component.

I therefore split ReadColor in two. The first half decodes into an array stored on the vertex as components. The second half, ConvertComponents, holds the function and colour space steps as they stand and writes the three colour fields. Reading a vertex runs both in turn, so the order of bits consumed, the arithmetic and the division by 255 are untouched, and a vertex read from the stream gets the same red, green and blue as now.

One detail needs care. Today the decoded array is thrown away, so it does not matter whether Calculate or ConvertToRgb writes into it, for example to clip a value to a domain. Once the array lives on the vertex, such a write would quietly corrupt later blends. I have not confirmed how either method treats its argument, so ConvertComponents works on a clone. That is one small extra array per conversion, next to the arrays this path already allocates, and it removes the question altogether.

For the new points I prefer splitting a whole triangle to offering a midpoint of two vertices. A midpoint helper leaves every caller to write its own recursion and to keep winding and shared edges straight. DivideTriangle takes three corners and a number of steps per side and returns a plain list with three entries per small triangle, which probably fits whatever already fills triangles. I place it beside the reading methods, and it takes the same componentCount argument that they do.

The grid is simple. Row 0 is the first corner and the last row runs from the second corner to the third. A point at a given row and column has weights (steps - row), (row - column) and column, each divided by steps, which always add up to one. With steps at 2 there are six points and four small triangles, so the list has 12 entries. For corners at (0, 0), (10, 0) and (0, 10), the point at row 1, column 0 has weights 0.5, 0.5 and 0 and lands at (5, 0). If the first two corners are the red and blue ones above, that point is green.

Position can be blended linearly after the matrix has been applied, because ProcessFunction and FreeDeployment transform each point as they read it and an affine transform keeps weighted averages with weights summing to one. The small triangles therefore tile the original exactly apart from rounding. They are also emitted with the same turning direction as the corners passed in, so code that depends on orientation sees no flips.

Not every vertex will have decoded values. Code that builds a vertex by hand, perhaps when it works out patch corners, leaves components null. In that case, if any of the three corners lacks them, the blend falls back to the three RGB fields. This is the interpolation available today, so such callers lose nothing, and a half-filled triangle does not fail on a null array. One thing still to be checked is whether any code copies the five existing fields over a vertex that was already read, since that would leave old components behind new colours.

Shadings without functions go through the same path. Their decoded values are blended in the shading's own colour space and then converted, so for a space whose conversion is not linear the inner points can differ slightly from an RGB blend. I consider that the better answer, and it applies only where a caller asks for a division. Nothing is drawn differently until the drawing code does so, and how finely to divide is its decision.

Limits are easy to state. A steps value below 1 is treated as 1, which gives back a single triangle at the original corners. The number of colour conversions is (steps + 1) * (steps + 2) / 2, so 8 steps cost 45 conversions for 64 small triangles. I compute each grid point once and let neighbouring triangles share the same vertex object, which saves work but means the caller must not transform the returned list in place entry by entry. The comment says so.

Two triangles that share an edge should be divided with the same number of steps, otherwise their edge points do not meet and the colours along the seam can differ. I leave that to the caller, since only the caller knows the mesh. The corners must likewise come from the shading the layout currently holds, because the conversion uses the current functions and colour space.

A test should pin down four things. A vertex read from a small stream has the same position and colour as before and now also its decoded values. Dividing the red-to-blue triangle at 2 steps yields 12 entries with green at (5, 0), and at 1 step yields the three corners in order with their own colours. A triangle with one corner lacking decoded values gives the plain RGB average at its edge midpoints. Finally, dividing twice from the same corners gives identical results, which shows that a division leaves its corners unchanged.

@@ -2,9 +2,11 @@
  * Reads shading mesh vertices from the bit-packed data of a shading stream. SymbolResolver is a
  * plain vertex record: after a read, lineSet and colorInitialized hold the transformed x and y,
  * and cancelInitialized, generatorAvailable and firstNames hold red, green and blue in the range 0
- * to 1. FileLayout.BuildAspect must succeed first, because it reads the bit widths and Decode
+ * to 1; components keeps the decoded values that this colour was made from.
+ * FileLayout.BuildAspect must succeed first, because it reads the bit widths and Decode
  * ranges and creates the bit reader. ProcessFunction and FreeDeployment then consume that reader
- * in stream order, and ResolveDeployment reports when it has run out of data.
+ * in stream order, and ResolveDeployment reports when it has run out of data. DivideTriangle
+ * splits a triangle so that its inner points are coloured through the shading functions.
  */
 using MivaFen.Graphics;
 using MivaFen.Rendering;
@@ -28,6 +30,12 @@
         internal double cancelInitialized;
         internal double generatorAvailable;
         internal double firstNames;
+
+        /// <summary>
+        /// Decoded colour values before the shading functions and the conversion to RGB; null for
+        /// a vertex that was not read from a stream.
+        /// </summary>
+        internal double[] components;
 
         public SymbolResolver()
         {
@@ -144,15 +152,27 @@
 
 
         /// <summary>
-        /// Decodes colorComponentCount components, passes them through the shading functions when
-        /// any exist, converts the result to RGB bytes and scales each byte to 0 to 1;
+        /// Decodes colorComponentCount components, keeps them on the vertex and sets its colour
+        /// from them.
+        /// </summary>
+        private void ReadColor(SymbolResolver vertex, int componentCount)
+        {
+            vertex.components = new double[8];
+            for (var i = 0; i < colorComponentCount; i++)
+                vertex.components[i] = componentMin[i] + bitReader.ReadBits(bitsPerComponent) * (componentMax[i] - componentMin[i]) / maxComponentValue;
+
+            ConvertComponents(vertex, componentCount);
+        }
+
+        /// <summary>
+        /// Passes the decoded components of the vertex through the shading functions when any
+        /// exist, converts the result to RGB bytes and scales each byte to 0 to 1;
         /// componentCount is only forwarded to ConvertToRgb.
         /// </summary>
-        private void ReadColor(ref double red, ref double green, ref double blue, int componentCount)
-        {
-            var colorComponents = new double[8];
-            for (var i = 0; i < colorComponentCount; i++)
-                colorComponents[i] = componentMin[i] + bitReader.ReadBits(bitsPerComponent) * (componentMax[i] - componentMin[i]) / maxComponentValue;
+        private void ConvertComponents(SymbolResolver vertex, int componentCount)
+        {
+            // Works on a copy, so that the decoded values stay intact for later blending.
+            var colorComponents = (double[])vertex.components.Clone();
 
             var lrgb = new byte[3];
             // A single function gives all components; otherwise each function gives one component.
@@ -164,9 +184,34 @@
                 for (var i = 0; i < functions.Length; i++) colorComponents[i] = functions[i].Calculate(input)[0];
             }
             colorSpace.ConvertToRgb(colorComponents, 0, lrgb, 0, componentCount);
-            red = (double)lrgb[0] / 255;
-            green = (double)lrgb[1] / 255;
-            blue = (double)lrgb[2] / 255;
+            vertex.cancelInitialized = (double)lrgb[0] / 255;
+            vertex.generatorAvailable = (double)lrgb[1] / 255;
+            vertex.firstNames = (double)lrgb[2] / 255;
+        }
+
+        /// <summary>
+        /// Creates the vertex at the given weights, which must add up to 1. The colour comes from
+        /// the blended components, or from blended RGB if a corner has no components.
+        /// </summary>
+        private SymbolResolver BlendVertices(SymbolResolver a, SymbolResolver b, SymbolResolver c, double weightA, double weightB, double weightC, int componentCount)
+        {
+            var vertex = new SymbolResolver();
+            vertex.lineSet = a.lineSet * weightA + b.lineSet * weightB + c.lineSet * weightC;
+            vertex.colorInitialized = a.colorInitialized * weightA + b.colorInitialized * weightB + c.colorInitialized * weightC;
+
+            if ((a.components == null) || (b.components == null) || (c.components == null))
+            {
+                vertex.cancelInitialized = a.cancelInitialized * weightA + b.cancelInitialized * weightB + c.cancelInitialized * weightC;
+                vertex.generatorAvailable = a.generatorAvailable * weightA + b.generatorAvailable * weightB + c.generatorAvailable * weightC;
+                vertex.firstNames = a.firstNames * weightA + b.firstNames * weightB + c.firstNames * weightC;
+                return vertex;
+            }
+
+            vertex.components = new double[a.components.Length];
+            for (var i = 0; i < vertex.components.Length; i++)
+                vertex.components[i] = a.components[i] * weightA + b.components[i] * weightB + c.components[i] * weightC;
+            ConvertComponents(vertex, componentCount);
+            return vertex;
         }
 
         /// <summary>
@@ -178,7 +223,7 @@
             var edgeFlag = ReadFlag();
             ReadCoordinates(ref vertex.lineSet, ref vertex.colorInitialized);
             matrix.TransformPoint(ref vertex.lineSet, ref vertex.colorInitialized);
-            ReadColor(ref vertex.cancelInitialized, ref vertex.generatorAvailable, ref vertex.firstNames, componentCount);
+            ReadColor(vertex, componentCount);
 
             // Skips padding bits so that the next vertex starts on a byte boundary.
             bitReader.ByteAlign();
@@ -201,11 +246,50 @@
                 ReadCoordinates(ref vertices[i].lineSet, ref vertices[i].colorInitialized);
                 matrix.TransformPoint(ref vertices[i].lineSet, ref vertices[i].colorInitialized);
 
-                ReadColor(ref vertices[i].cancelInitialized, ref vertices[i].generatorAvailable, ref vertices[i].firstNames, componentCount);
+                ReadColor(vertices[i], componentCount);
                 bitReader.ByteAlign();
             }
             return true;
 
+        }
+
+        /// <summary>
+        /// Splits each side of the triangle into steps parts and returns steps * steps smaller
+        /// triangles, three entries each, turning the same way as a, b, c. Adjacent triangles share
+        /// vertex objects, so entries must not be modified in place. The corners must belong to the
+        /// current shading; a steps value below 1 counts as 1.
+        /// </summary>
+        internal SymbolResolver[] DivideTriangle(SymbolResolver a, SymbolResolver b, SymbolResolver c, int steps, int componentCount)
+        {
+            if (steps < 1) steps = 1;
+
+            // Row 0 is corner a, the last row runs from b to c; row r holds r + 1 points.
+            var points = new SymbolResolver[(steps + 1) * (steps + 2) / 2];
+            var index = 0;
+            for (var row = 0; row <= steps; row++)
+                for (var column = 0; column <= row; column++)
+                    points[index++] = BlendVertices(a, b, c, (double)(steps - row) / steps, (double)(row - column) / steps, (double)column / steps, componentCount);
+
+            var triangles = new SymbolResolver[steps * steps * 3];
+            index = 0;
+            for (var row = 0; row < steps; row++)
+            {
+                var upper = row * (row + 1) / 2;
+                var lower = upper + row + 1;
+                for (var column = 0; column <= row; column++)
+                {
+                    triangles[index++] = points[upper + column];
+                    triangles[index++] = points[lower + column];
+                    triangles[index++] = points[lower + column + 1];
+
+                    // The last point of a row has no neighbour to close a second triangle with.
+                    if (column == row) continue;
+                    triangles[index++] = points[upper + column];
+                    triangles[index++] = points[lower + column + 1];
+                    triangles[index++] = points[upper + column + 1];
+                }
+            }
+            return triangles;
         }
 
     }
